Refreshing the clan map's hero markers is harder to follow than it should be. The rule that markers never outnumber bases sits in only one of the two loops that size the list, so the other looks wrong until you work it through. The player fallback and click callback add bulk. Make the method state its marker limit once and read plainly, with identical behaviour for callers.

Refresh brings the showingHeros list to the right size and then hands each marker its player. The right size is the smaller of the player count and the number of bases, but the code never says so. The growing loop tests both c.Length and bases.Length, while the shrinking loop tests c.Length alone. That is correct only because the list can never have grown past the bases, and a comment has to explain why the second loop leaves a full map alone. Anyone touching one loop has to re-derive the other.

I want that number computed once, as the minimum of the two lengths, with both loops driving towards it. With 20 players and an empty list, the present growing loop stops at 15 on its second condition, and the shrinking loop then finds 15 > 20 false. With a single target of 15, growth stops at 15 and 15 > 15 is false, so the result is the same 15 markers. Going from 5 players to 3, both forms skip the growing loop and destroy the last two markers, from the end. Folding the two loops into one helper would hide the difference between creating and destroying markers, so I keep them apart.

Two smaller things get in the way of reading the method. The choice between mapInfo.Players and an empty array takes a declaration and a full if/else for what is one conditional expression, and the result is called c. The click callback is a deeply indented block whose only job is to raise OnHeroClick if somebody has subscribed. Moving that null check into a small private method beside the event leaves a one-line lambda in the loop. The check still has to happen when the click arrives, not when Refresh runs: the battle map screen detaches and reattaches its OnHeroClick handler, so capturing the delegate during Refresh could call a stale one.

The per-iteration copy of the loop variable must stay. The lambda captures a variable, not a value, and without the copy every marker would report the final value of i. A null mapInfo must still mean no players and therefore no markers. A non-null mapInfo whose Players is null fails today on c.Length before any marker is touched, and reading the length for the minimum fails at the same point, so I leave that as it is; deciding what such a map should show is a separate question.

The signature of Refresh and the event keep their shape, so callers need no change. A test should pin marker counts for a null map, for 3 players after 5, and for 20 players, and check that clicking the third marker reports index 2. It should also click with no subscriber, and with one attached after Refresh, since those two cases depend on when the null check runs.

@@ -119,26 +119,20 @@
                 }
             }
 
-            ClanPlayer[] c;
-            if (mapInfo != null)
-            {
-                c = mapInfo.Players;
-            }
-            else
-            {
-                c = new ClanPlayer[0];
-            }
-
-            // Grows the marker list to the player count but never past the number of bases, so 20
-            // players yield 15 markers and the shrink loop below leaves them alone.
-            while (showingHeros.Count < c.Length && showingHeros.Count < bases.Length)
+            var players = mapInfo != null ? mapInfo.Players : new ClanPlayer[0];
+
+            // One marker per player but never more than there are bases, so 20 players yield 15
+            // markers.
+            var markerCount = Mathf.Min(players.Length, bases.Length);
+
+            while (showingHeros.Count < markerCount)
             {
                 showingHeros.Add(new ShowingHero(bases[showingHeros.Count]));
             }
 
             // Removes markers from the end when there are fewer players, so going from 5 players
             // to 3 destroys the last two.
-            while (showingHeros.Count > c.Length)
+            while (showingHeros.Count > markerCount)
             {
                 showingHeros[showingHeros.Count - 1].Destroy();
                 showingHeros.RemoveAt(showingHeros.Count - 1);
@@ -149,13 +143,7 @@
                 // Copied so each callback keeps its own index; the for variable is shared by all
                 // iterations.
                 var index = i;
-                showingHeros[i].Refresh(c[i], () =>
-                                                  {
-                                                      if (OnHeroClick != null)
-                                                      {
-                                                          OnHeroClick(index); 
-                                                      }
-                                                  });
+                showingHeros[i].Refresh(players[i], () => RaiseHeroClick(index));
             }
         }
 
@@ -164,6 +152,14 @@
         /// attached.
         /// </summary>
         public event System.Action<int> OnHeroClick;
+
+        void RaiseHeroClick(int index)
+        {
+            if (OnHeroClick != null)
+            {
+                OnHeroClick(index);
+            }
+        }
 
         public void BackFromClan(LittleEmpire2.GameLogic.GameEvent.Event e)
         {
